Merging one array into another gets disproportionately slow as the arrays grow, because every destination index is looked up in a full list of the source's indices. Two 300 by 300 arrays already mean billions of comparisons, so a merge of ordinary size looks like a hang. Asking whether a single index belongs to an array is also wasteful, since it first lists every index the array has. Both operations should cost no more than the work they really do. Results must stay as they are, including for non-zero lower bounds, empty arrays and arrays of different rank.

MergeValues currently builds two complete lists, one with every index of the source and one with every index of the destination. For each destination index it then calls ContainsIndices against the source list, and the comment above the loop already admits that each lookup scans that whole list. The cost therefore grows with the product of the two element counts, although the copying itself needs at most one step per shared element.

The numbers get bad quickly. Two 300 by 300 arrays hold 90,000 elements each, so the lookups can need up to 90,000 times 90,000, or 8.1 billion, entry comparisons in order to copy 90,000 values. Doubling both sides of both arrays multiplies that by sixteen. Nothing throws and nothing is wrong in the result, but to whoever is waiting it is indistinguishable from an endless loop, which is why I treat it as a defect in the logic and not as tuning.

The cause is that membership is treated as a search problem when it is a bounds problem. An array's indices are not an arbitrary set: they are every combination between the lower and upper bound of each dimension. The indices two arrays of equal rank share are again such a block, whose lower bound in each dimension is the larger of the two lower bounds and whose upper bound is the smaller of the two upper bounds. No list has to be searched to find it.

The tempting smaller step is to put the source indices in a hash set. That needs a comparer for int arrays, because arrays compare by reference, and it still allocates one entry per source element even when the destination is tiny. Testing each destination index against the source bounds is better, but it still walks the entire destination when only a corner overlaps. Computing the overlap first ties the work to the elements that actually get copied.

To enumerate the overlap I want the same walk that GetAllIndices performs, not a second copy of it. That walk only asks the array for its bounds: once to start, once to detect overflow in a dimension, and once to reset the minor dimensions. So I can let it run on two bound arrays in a private helper, with GetAllIndices reading the bounds from its array and passing them on. The public method keeps its signature and its row-major order, as the stepping and carrying logic stays untouched.

The helper does need one check that GetAllIndices does not. An array with elements always has upper bounds at or above its lower bounds, but an overlap may not. Take a one-dimensional source covering 0 to 1 and a destination covering 5 to 6: the overlap comes out as lower 5 and upper 1. Without a check the result would depend on how the walk happens to treat inverted bounds, which matters especially in a minor dimension where a reset index is already past the limit. Returning an empty list as soon as any dimension is inverted makes that case plain.

A partly overlapping pair shows that the outcome is the same. Let the source be 2 by 2 with lower bounds of 0, and the destination 3 by 3 with lower bounds of 1. Today nine destination indices are each looked up among four source entries, and only [1,1] is found and copied. With the overlap, both dimensions get a lower bound of 1 and an upper bound of 1, so the walk yields [1,1] alone and the other eight destination elements keep their values.

The overload of ContainsIndices that takes an Array has the same flaw on a smaller scale. For a 1000 by 1000 array it creates a million index arrays just to answer whether [999,999] is among them. Comparing each component with the bounds of its dimension gives true after two dimensions, and [1000,0] gives false after the first. A rank mismatch has to remain false and not become an exception, so I compare the length of the index with the rank before touching any bound. The overload that takes a list really is a search, and it keeps that job.

Some quiet behaviour must survive in MergeValues. Arrays of different rank copy nothing today, because no index of one can match an index of the other, so I return early instead of throwing. Empty arrays also copy nothing, and I test their length explicitly instead of relying on the upper bound of a dimension without elements. The source is still checked for null before the destination. Values are written in the same row-major order, so if SetValue rejects a value, the elements already written are the same ones as before.

Tests should pin down results first: identical bounds, partial overlap with shifted lower bounds, disjoint ranges including one that is disjoint only in the last dimension, different ranks, and an empty array on either side. GetAllIndices deserves a case with non-zero lower bounds that checks the exact order, since its walk now gets its bounds from elsewhere. For ContainsIndices, the first and last index, one step outside each, and an index of the wrong rank are enough. A merge of two arrays of several hundred elements per side would then expose any return to quadratic lookups without needing a strict time limit.

@@ -24,11 +24,31 @@
 			if (array.Length == 0)
 				return ret;
 			int rank = array.Rank;
-			int[] indices = new int[rank];
-			int i;
+			int[] lowerBounds = new int[rank];
+			int[] upperBounds = new int[rank];
 
-			for (i = 0; i < rank; i++)
-				indices[i] = array.GetLowerBound(i);
+			for (int i = 0; i < rank; i++) {
+				lowerBounds[i] = array.GetLowerBound(i);
+				upperBounds[i] = array.GetUpperBound(i);
+			}
+
+			return GetIndicesBetween(lowerBounds, upperBounds);
+		}
+
+		/// <summary>
+		/// Lists all indices between the specified bounds, both inclusive. The list is empty if any
+		/// dimension has an upper bound below its lower bound.
+		/// </summary>
+		private static List<int[]> GetIndicesBetween(int[] lowerBounds, int[] upperBounds) {
+			List<int[]> ret = new List<int[]>();
+			int rank = lowerBounds.Length;
+
+			for (int i = 0; i < rank; i++) {
+				if (upperBounds[i] < lowerBounds[i])
+					return ret;
+			}
+
+			int[] indices = lowerBounds.ToArray();
 
 			// step back once so the first increment lands on the lower bound
 			indices[indices.Length - 1]--;
@@ -40,7 +60,7 @@
 				indices[rank - 1]++;
 
 				for (int dimension = rank - 1; dimension >= 0; dimension--) {
-					bool indexExceedsUpperBound = indices[dimension] > array.GetUpperBound(dimension);
+					bool indexExceedsUpperBound = indices[dimension] > upperBounds[dimension];
 					if (!indexExceedsUpperBound)
 						continue;
 
@@ -54,7 +74,7 @@
 					// Resets the overflowed dimension and all more minor ones to their lower
 					// bounds before carrying.
 					for (int minorDimension = dimension; minorDimension < rank; minorDimension++)
-						indices[minorDimension] = array.GetLowerBound(minorDimension);
+						indices[minorDimension] = lowerBounds[minorDimension];
 
 					// carry into the next more major dimension
 					indices[dimension - 1]++;
@@ -76,8 +96,11 @@
 			if (indices is null) {
 				throw new ArgumentNullException(nameof(indices));
 			} else {
-				List<int[]> allIndex = GetAllIndices(array);
-				ret = ContainsIndices(allIndex, indices);
+				// An index of a different rank never matches, and an empty array has no indices.
+				ret = array.Length > 0 && indices.Length == array.Rank;
+
+				for (int i = 0; ret && i < indices.Length; i++)
+					ret = indices[i] >= array.GetLowerBound(i) && indices[i] <= array.GetUpperBound(i);
 			}
 			return ret;
 		}
@@ -124,19 +147,23 @@
 		public static void MergeValues(Array source, Array destination) {
 			if (source is null)
 				throw new ArgumentNullException(nameof(source));
-			List<int[]> sourceIndices = GetAllIndices(source);
 			if (destination is null)
 				throw new ArgumentNullException(nameof(destination));
-			List<int[]> destinationIndices = GetAllIndices(destination);
+			// Arrays of different rank, or without elements, have no index in common.
+			if (source.Rank != destination.Rank || source.Length == 0 || destination.Length == 0)
+				return;
+			int rank = source.Rank;
+			int[] lowerBounds = new int[rank];
+			int[] upperBounds = new int[rank];
+
+			for (int i = 0; i < rank; i++) {
+				lowerBounds[i] = Math.Max(source.GetLowerBound(i), destination.GetLowerBound(i));
+				upperBounds[i] = Math.Min(source.GetUpperBound(i), destination.GetUpperBound(i));
+			}
 
 			// Only indices that exist in both arrays are copied. Destination elements outside the
-			// source bounds keep their values. Each lookup scans the whole source list.
-			foreach (int[] index in destinationIndices) {
-				bool containsIndexWithinSource = ContainsIndices(sourceIndices, index);
-
-				if (!containsIndexWithinSource)
-					continue;
-
+			// source bounds keep their values.
+			foreach (int[] index in GetIndicesBetween(lowerBounds, upperBounds)) {
 				object sourceValue = source.GetValue(index);
 				destination.SetValue(sourceValue, index);
 			}
